A Capitulo that comes out of deserialization is not in the same state as a freshly constructed one. The strings that the "Division" contract leaves out, meaning the three access codes and the two code strings held in cCod and aCod, are null instead of having their usual starting values. Code that reads, validates or saves such a record gets null where it is entitled to expect "?", "Z", "S", an empty string and a single space. A deserialized record should begin with those same values. The serialized format must not change, and neither should records built in code.

The class is exposed as a data contract, and only members marked DataMember travel in it. The access codes are among the members left out. The constructor gives them meaningful starting values: capDesp is "?", capZon is "Z", capSubt is "S", and further down cCod is an empty string and aCod a single space. Those assignments exist only in the constructor, so they hold only for objects that pass through it.

DataContractSerializer does not take that route. For a type marked with DataContractAttribute it allocates the object without running any constructor and then assigns the members it finds in the payload. A string that is not in the contract is therefore never assigned and stays null. The numeric and boolean fields escape the problem by luck, because the zeros and false set in the constructor are also what the runtime gives an uninitialized field. Only the strings differ, so only they need attention.

Take a payload with a project, an estimate and division "01". Today reading AccesoDescompuestos on the resulting object gives null, and capZon, capSubt, cCod and aCod are null as well, while new Capitulo() gives "?" for the same property. With the change, the deserialized object gives "?", "Z", "S", an empty string and " ", exactly like the constructed one. new Capitulo() itself yields the same values as before, since it gets them from the same helper.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. I put the five assignments in one private method, EstablecerCodigosIniciales, and call it from both the constructor and the hook, so the two routes cannot drift apart. Adding DataMember to the missing strings would also fill them, but it would alter the contract for everyone who exchanges it. Substituting defaults in the getters would hide a null that somebody assigned on purpose, and would leave the fields themselves wrong.

I deliberately do not run all the constructor's assignments in the hook. The key and description strings, such as capCod and capDes, do come from the payload, and presetting them to empty would change the old value they are compared with while the record is being read. That could alter which assignments count as modifications, which is a separate matter. Restricting the hook to strings outside the contract avoids it. The helper writes fields, not properties, so filling in the starting values reports no modification either.

The hook has to be a non-virtual void method taking a StreamingContext. I make it public because a serializer running with restricted trust, as in Silverlight, cannot call private methods, and this type probably reaches such clients, given that BrickControl's Silverlight view models work with chapter objects. The cost is one extra visible method that would reset the five strings if someone called it by hand; its comment explains what it is for. If the base class has a hook of its own, the serializer runs that one first, so the two do not clash.

There is a limit worth stating. If a sender changed an access code before serializing, the receiver still does not learn that value, because the contract does not carry it; it gets the starting value instead of null. Any code that treats a null access code as a sign that the record came over the wire would notice the difference, which I consider unlikely but should check. The comment above AccesoDescompuestos says the starting values come from the parameterless constructor, which is no longer the whole story, so it is corrected, and the class summary gains a sentence on the same point.

A test should serialize a Capitulo with DataContractSerializer, read it back and assert the five values, including that aCod is one space and not empty. A second case should set AccesoDescompuestos to another letter before serializing and expect "?" afterwards, to pin down the limit above. A third should assert that new Capitulo() still starts with the same five values, and a fourth that the serialized XML contains no new elements.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The contract is exposed as "Division" in namespace "Core". With DataContractAttribute only
     /// members marked DataMember are serialized, so most figures here (access codes, line counters,
-    /// units and amounts per resource type) are left out of this contract.
+    /// units and amounts per resource type) are left out of this contract. The serializer runs no
+    /// constructor, so the strings left out get their starting values in PrepararDeserializacion.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(Name = "Division", Namespace = "Core")]
 	public class Capitulo : BusinessObject
@@ -87,9 +88,7 @@
 			capCod = string.Empty;
 			capDes = string.Empty;
 			capNumL = 0;
-			capDesp = "?";
-			capZon = "Z";
-			capSubt = "S";
+			EstablecerCodigosIniciales();
 			cSCodL = 0; 
 			cSUniCon = 0;
 			cSUniPenEj = 0;
@@ -109,12 +108,36 @@
 			cSSubtTot = 0; 
 			capSubDes = false;
 			pDNumL = 0;
-			cCod = string.Empty; 
-			aCod = " "; 
 			cSSubtPA = 0; 
 			cSSImpPA = 0; 
 			cSSUniPA = 0; 
 			cSSDes = false;
+		}
+
+		/// <summary>
+		/// Starting values of the strings that are not part of the data contract. The parameterless
+		/// constructor and deserialization both take them from here, so a record begins in the same
+		/// state either way.
+		/// </summary>
+		private void EstablecerCodigosIniciales()
+		{
+			capDesp = "?";
+			capZon = "Z";
+			capSubt = "S";
+			cCod = string.Empty;
+			aCod = " ";
+		}
+
+		/// <summary>
+		/// Called by the serializer on the blank object, before it reads the first member. The
+		/// fields are written directly, so no modification is reported. It is public because a
+		/// serializer with restricted trust, as in Silverlight, cannot call private methods; other
+		/// code has no reason to call it.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializingAttribute]
+		public void PrepararDeserializacion(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			EstablecerCodigosIniciales();
 		}
 
 		/// <summary>
@@ -254,8 +277,9 @@
         }
 
         /// <summary>
-        /// The three access codes are one-character strings whose starting values come from the
-        /// parameterless constructor.
+        /// The three access codes are one-character strings that are not serialized. Their starting
+        /// values come from EstablecerCodigosIniciales, both in the parameterless constructor and
+        /// when the object is deserialized.
         /// </summary>
         [ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
         public string AccesoDescompuestos
